Closing the PvP class-up popup leaves parts of that showing behind. The blinking touch prompt never stops, the touch area stays active, and the loaded class effects are never removed. If the same popup opens again, the player can dismiss it before the new animation has finished, effects from the earlier class pile up with the new ones, and the prompt may start out faded. Closing the popup should end everything that showing started, so each opening begins clean. The first opening must look and behave exactly as it does now.

`OnOut` does a single thing today: it hands `m_ResetList` to `ResetMasterData`. That undoes the master data loading, but a showing also starts a looping prompt, switches on `touchObj` and brings in two or three particle effects, and none of these is undone there. The only place the prompt sequence is killed is the top of `TouchAnimation`, just before a replacement is created. Between closing the popup and the next prompt, if one ever comes, the loop described there as repeating without end simply goes on.

Whether this is plainly visible depends on what the panel manager does with a closed popup, and that still has to be checked. The kill at the top of `TouchAnimation` only makes sense if one instance can show its prompt more than once, so I take it that the panel is probably kept and reopened. If it is destroyed instead, the loop goes on driving a text that no longer exists, which is also wrong. Cleaning up on close covers both cases.

The touch area is the part with real consequences. The comment in `TouchAnimation` promises that `touchObj` becomes active only when the prompt starts, so the popup can't be closed mid-animation. That holds for a first opening, but nothing in `OnOut` turns the object off again, so on a second opening it is already active while the icon is still changing. Hiding it alone is not enough, because the loop switches it on at every pass, and one pass takes 0.25 + 0.25 + 0.25 + 1 = 1.75 s. The sequence therefore has to be stopped first and the object hidden afterwards.

I considered resetting these things when the popup opens. That would leave the loop running and the effects alive for as long as the popup is closed, and it would touch the very first opening, where the state set up in the scene should be left alone. `OnOut` is already where this class gives back what a showing took, so the rest belongs beside the master data release, which stays as it is and still runs first.

The prompt's opacity needs its own care. Suppose the popup is closed 0.4 s into a pass: the text has faded to alpha 0 and is in the 0.25 s wait. Under the present lines a later prompt that kills the loop at such a moment starts its fade-out from 0, so it goes from 0 to 0 and the prompt is missing at first. With the new lines `StopTouchAnimation` kills the sequence, puts alpha back to 1 and clears the field, so the next fade-out runs from 1 to 0. The restore sits inside the null check, so a prompt that has never run does not have its colour changed.

`TouchAnimation` calls the same helper, which keeps one way of ending the loop. The two texts may still be growing when a quick touch closes the popup, so their scale tweens are killed as well. I keep that in `OnOut` and not in the helper, because the helper also runs as the prompt starts, and there it could cut short the scaling that has only just begun.

For the effects I record the objects once the wait has passed, when all the requested ones have arrived. Take a tier change followed by a second showing within the same tier. Today the first brings 3 objects and the second 2 more, so 5 exist together. With the new lines the first 3 are destroyed on close and only 2 exist. `specialObj` is recorded only when `isNew` is true, since otherwise it is never loaded. Destroying assumes that the loader hands over an instance of its own rather than a pooled one, which is probably so but worth checking. A close before the wait ends would leave those objects unrecorded; with the touch area hidden, a touch should not be able to cause that.

A test should open the popup, close it during the faded part of the prompt and let more than 1.75 s pass. It should then find `touchObj` inactive, the prompt's alpha at 1 and no effect objects left. Opening the same instance again should show `touchObj` inactive until the prompt starts, and exactly 2 or 3 effects depending on whether the tier changes.

@@ -42,9 +42,15 @@
     string m_LayerName = string.Empty;
 
     /// <summary>
-    /// Looping touch-prompt sequence, kept so it can be killed before a new one replaces it.
+    /// Looping touch-prompt sequence, kept so it can be killed when the popup closes or before a
+    /// new one replaces it.
     /// </summary>
     Sequence m_Sequence;
+
+    /// <summary>
+    /// Particle effects loaded for the current showing; `OnOut` destroys them.
+    /// </summary>
+    List<GameObject> m_EffectObjs = new List<GameObject>();
 
     int m_OldRank;
     int m_NewRank;
@@ -94,6 +100,20 @@
     protected override void OnOut()
     {
         MonoBehaviourSingleton<MasterDataManager>.Instance.ResetMasterData(m_ResetList);
+
+        // The loop turns `touchObj` on at every pass, so it is stopped before the object is hidden.
+        StopTouchAnimation();
+        touchObj.SetActive(false);
+
+        // The texts may still be scaling in when the popup is touched right away.
+        titleText.transform.DOKill();
+        touchText.transform.DOKill();
+
+        foreach (GameObject effectObj in m_EffectObjs)
+        {
+            Destroy(effectObj);
+        }
+        m_EffectObjs.Clear();
     }
 
     protected override void OnIn()
@@ -171,6 +191,14 @@
         });
 
         yield return new WaitUntil(() => isNew ? (count >= 3) : (count >= 2));
+
+        // Remembered so `OnOut` can remove them with the rest of this showing.
+        m_EffectObjs.Add(loopObj);
+        m_EffectObjs.Add(sparkObj);
+        if (isNew)
+        {
+            m_EffectObjs.Add(specialObj);
+        }
 
         // The frame first scales in over 0.25 s. A tier change then shows the special effect with
         // a sound and a 0.8 s shake; otherwise a 0.5 s pause follows. Next the image shrinks, the
@@ -215,12 +243,25 @@
         });
     }
 
+    /// <summary>
+    /// Ends the prompt loop and makes the prompt opaque again, since it can be killed mid-fade.
+    /// </summary>
+    void StopTouchAnimation()
+    {
+        if (m_Sequence != null)
+        {
+            m_Sequence.Kill();
+            m_Sequence = null;
+
+            Color color = touchText.color;
+            color.a = 1f;
+            touchText.color = color;
+        }
+    }
+
     void TouchAnimation()
     {
-        if (m_Sequence != null)
-        {
-            m_Sequence.Kill();
-        }
+        StopTouchAnimation();
         m_Sequence = DOTween.Sequence();
         // `touchObj` becomes active only when this prompt starts, so the popup can't be closed
         // mid-animation. Each loop fades out 0.25 s, waits 0.25 s, fades in 0.25 s and waits 1 s,
